The forwarding dialog only lets me keep or throw away all three tabs at once. If I change the wrong settings on one tab, Cancel is my only way back, and it also discards the good edits on the other two tabs. The alternative is to remember and retype what was there before.

I want a way to put just the selected tab back to how it was when the dialog opened. It should ask first, since it drops that tab's edits. The other tabs and the stored forwarding list should stay as they are until OK is pressed.

Today the dialog has exactly two exits. `btnOk_Click` clears `ForwardItems.Items`, calls `GetValues` on `ucForwarding1`, `ucForwarding2` and `ucForwarding3` in that order, and passes each result to `ForwardItems.Add`. `btnCancel` only sets `DialogResult.Cancel`. Nothing in between lets the user undo work on a single tab. With three independent forwarding entries side by side, that is a real gap. Someone who tidies up entry one, then mangles entry two, has to cancel everything and start over.

The caller builds the form with `new frmForwarding { ForwardItems = this._forwardItems }`, so `ForwardItems` is the profile's live object. It is only written in the OK handler. That is the property I want to keep: reverting one tab must not write into `ForwardItems`. It only resets the control on that tab, and OK stays the single point where the list is rewritten.

What "the values it had when the dialog opened" means depends on the tab. For a tab that received `items[0]`, `items[1]` or `items[2]` in `frmForwarding_Load`, it is that item as shown. For a tab with no matching item, because fewer than three came in, it is whatever defaults the control starts with. The simplest way to cover both cases the same way is to take a snapshot after the `SetValues` calls. At the end of Load I call `GetValues` on each of the three controls and keep a restore action per control, stored in a `revertActions` dictionary keyed by the control. The action calls `SetValues` with that snapshot.

This relies on `GetValues` returning something `SetValues` accepts. The file's own round trip points that way: OK feeds `GetValues` results into `ForwardItems.Add`, and the next Load feeds `ForwardItems.Items[i]` back into `SetValues`. So the two probably share the item type, and I use `var` so the snapshot needs no type name. `GetValues` probably builds a fresh object from the control's fields rather than handing back a live reference. If it handed back a live reference, later edits would leak into the snapshot, and that is worth checking in the control.

I considered snapshotting `items[i]` directly instead of calling `GetValues`. It would leave empty tabs with nothing to revert to. It would also hold references into the caller's list, which the OK handler clears. Capturing through the control avoids both problems and treats all three tabs the same. I also considered reverting by rebuilding a fresh `ucProfileForwarding`. That only gives defaults, not the loaded values, and it would mean re-parenting designer-created controls at run time.

To know which control belongs to the selected tab, the click handler takes `tcForwarding.SelectedTab` and finds the `ucProfileForwarding` among its `Controls` with `OfType`. `System.Linq` is already imported for the OK handler. I prefer this to indexing by `SelectedIndex` into a hand-written array. It keeps working if tabs are ever reordered in the designer, because each page already holds exactly one forwarding control. If there is no selected tab, no control, or no snapshot yet, the handler simply returns.

Reverting throws away the user's edits on that tab, so I ask first. I use a Yes/No `MessageBox` that names the tab by its `Text`, uses the form's own `Text` as the caption, and defaults to No. Pressing Enter out of habit then does not wipe anything. If the answer is not Yes, nothing happens.

The button itself is new, so `InitializeComponent` needs a `btnRevert` created next to the others, wired to `btnRevert_Click`, and added to the form's `Controls` after `btnCancel`. The layout of the existing buttons comes entirely from `resources.ApplyResources`, and the resource file has no entry for a revert button. So I do not route it through `ApplyResources`. I set `Name`, `Text`, `Anchor` and the click handler in code. In Load I copy `btnCancel.Size` and `btnCancel.Top` and align it with `tcForwarding.Left`. That puts it on the same row as the dialog buttons, at the opposite edge, without guessing pixel values. The form is a `FixedDialog`, so a bottom-left anchor is enough.

The button alone does not say whether it acts on one tab or all of them, so I add a `ToolTip` that explains it restores the selected tab. A `ToolTip` belongs in a component container. `components` is declared and disposed in `Dispose` but never assigned today. I create it with `new Container()` at the top of `InitializeComponent`, which `System.ComponentModel` already covers, and pass it to the tooltip. The existing `Dispose` override then cleans the tooltip up with no further change.

Take an example. Suppose `ForwardItems.Items` holds two entries, A and B. Today Load shows A on tab one and B on tab two, and tab three keeps its defaults. If the user changes tab one and tab two and then regrets tab two, the choice is OK, which stores both changes plus a third entry from the default tab, or Cancel, which keeps A and B untouched but loses the good edit on tab one. With the change, on tab two the user presses Revert tab and answers Yes. Tab two shows B's values again and tab one keeps its edit. OK then stores the edited tab one, B's values, and the defaults from tab three, still three entries in tab order as before.

Second example: tab three had no item, the user typed a new forwarding there, then reverts it. The snapshot for tab three was taken after Load from the untouched control. The revert therefore brings back the same defaults the tab showed on opening, which is what "as it was" means for an empty tab.

Nothing the caller sees changes unless the new button is used. Load still copies at most three items. OK still clears the list and adds three values in tab order. Cancel still leaves `ForwardItems` alone. The header comment gets a sentence about the revert button, and Load's own summary stays accurate. `revertActions` is cleared at the start of the snapshot, so a reused form instance never restores stale values. The caller disposes the form after each use anyway.

A test should pin down the main guarantee. Open the form with two items, change tabs one and two, revert tab two, press OK. `ForwardItems` should then hold tab one's edited values, the original second item's values, and tab three's defaults, in that order. A second case: answering No to the prompt leaves the tab's current edits exactly as they were. A third case: reverting a tab that had no loaded item gives the same `GetValues` result as immediately after Load.

@@ -2,6 +2,8 @@
  * Edits up to three forwarding entries in a fixed dialog, with one tab and one forwarding control
  * per entry. The caller must set ForwardItems before the form loads. Load copies its first three
  * items into the tabs, and OK replaces its contents with the values from all three tabs.
+ * The Revert tab button puts the selected tab back to the values it showed when the dialog
+ * opened, without touching the other tabs or ForwardItems.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private IContainer components;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRevert;
+        private ToolTip toolTip;
         private TabControl tcForwarding;
         private TabPage tpgForwarding1;
         private TabPage tpgForwarding2;
@@ -28,6 +32,9 @@
         private ucProfileForwarding ucForwarding2;
         private ucProfileForwarding ucForwarding3;
 
+        private readonly Dictionary<ucProfileForwarding, Action> revertActions =
+            new Dictionary<ucProfileForwarding, Action>();
+
         public frmForwarding()
         {
             InitializeComponent();
@@ -43,6 +50,38 @@
             if (items.Count >= 1) ucForwarding1.SetValues(items[0]);
             if (items.Count >= 2) ucForwarding2.SetValues(items[1]);
             if (items.Count >= 3) ucForwarding3.SetValues(items[2]);
+
+            revertActions.Clear();
+            foreach (var control in new[] { ucForwarding1, ucForwarding2, ucForwarding3 })
+            {
+                var u = control;
+                var loaded = u.GetValues();
+                revertActions[u] = () => u.SetValues(loaded);
+            }
+
+            btnRevert.Size = btnCancel.Size;
+            btnRevert.Top = btnCancel.Top;
+            btnRevert.Left = tcForwarding.Left;
+        }
+
+        /// <summary>
+        /// Puts the selected tab back to the values it had when the dialog was opened, after
+        /// asking. The other tabs and ForwardItems itself are left alone until OK is pressed.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            var page = tcForwarding.SelectedTab;
+            if (page == null) return;
+            var control = page.Controls.OfType<ucProfileForwarding>().FirstOrDefault();
+            Action revert;
+            if (control == null || !revertActions.TryGetValue(control, out revert)) return;
+
+            var answer = MessageBox.Show(this,
+                "Discard the changes made on \"" + page.Text + "\" and restore the values it had when this dialog was opened?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            revert();
         }
 
         /// <summary>
@@ -74,9 +113,12 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmForwarding));
             btnOk = new Button();
             btnCancel = new Button();
+            btnRevert = new Button();
+            toolTip = new ToolTip(components);
             tcForwarding = new TabControl();
             tpgForwarding1 = new TabPage();
             ucForwarding1 = new ucProfileForwarding();
@@ -100,6 +142,13 @@
             btnCancel.Name = "btnCancel";
             btnCancel.UseVisualStyleBackColor = true;
 
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "&Revert tab";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            toolTip.SetToolTip(btnRevert, "Restore the selected tab to the values it had when this dialog was opened.");
+
             tcForwarding.Controls.Add(tpgForwarding1);
             tcForwarding.Controls.Add(tpgForwarding2);
             tcForwarding.Controls.Add(tpgForwarding3);
@@ -136,6 +185,7 @@
             Controls.Add(tcForwarding);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(btnRevert);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
